The coin panel prints the player's total as it stands at that moment, so when coins are earned or spent the number simply jumps. There is no sign on the panel of which way it went or that anything happened, and a small change is easy to miss.

Make a change of the total visible: the number should count from the old value to the new one in a little over half a second, tinted green for a gain and red for a loss, then settle back to white. Screens that only draw the panel must keep showing the exact total in white.

The total on the panel is built inside DrawCoinViewer by joining the localized text 1419 to localplayer.Coins, and it is always drawn in Color.White. Nothing there remembers what the total was a frame earlier, so a gain or a loss replaces one number with another between two frames. The coin beside it is animated by coin.UpdateCoins, but that call is given only the time step, a false, the tap array and the player, and nothing in UpdateCoinViewer compares totals. The need comes from that missing memory: the panel cannot show a change it has no record of.

The viewer therefore has to hold a little state: the value the count starts from, the value it heads for, and how far along it is. UpdateCoinViewer already receives DeltaTime and the player on every call, so it is the natural place to notice a new total and move the count on. Drawing should only read that state. If drawing advanced the count, its speed would depend on how often the panel is drawn, and DrawCoinViewer has no time step anyway.

The main trap is a caller that draws without updating. InventoryViewer sets a viewer up and draws it, and I have no evidence that it ever calls UpdateCoinViewer, so it probably doesn't. If drawing always used the remembered value, such a screen would show zero or a stale number. I want a flag, TotalIsTracked, that turns true only on the first update. Until then DrawCoinViewer takes localplayer.Coins and Color.White, exactly as now.

That first update also settles where the count begins. I could record the total in SetUpCoinViewer, but coins may change between setup and the first update, and the panel would then jump back to an old number that it had already stopped showing. It is cleaner for the first update to adopt the current total with the timer already at its end, so opening the panel never plays a count. SetUpCoinViewer clears the flag, so a viewer that is set up again starts fresh instead of counting from whatever it last held.

For the pace I prefer a fixed duration to a fixed number of coins per second. With a constant rate a gain of five would be over at once and a gain of fifty thousand would crawl. With CoinRollTime at 0.6 every change takes the same time. DeltaTime is probably in seconds, given the 0.6 I am aiming for, and that is worth confirming at the call site. The timer is capped at CoinRollTime, and once it gets there GetRolledCoins returns the target itself, so rounding can't leave the display a coin short.

Take a total that goes from 100 to 400 with updates of 0.15. Today the first draw after the change reads 400 in white. With the count, the first update that sees 400 sets the start to 100 and moves the timer to 0.15, so the panel shows 175 in a green a quarter of the way to white. The next update gives 250, then 325, and the fourth reaches 400 in plain white. A drop from 400 to 150 with steps of 0.3 shows 275 in a reddish tint and then 150, where the present code shows 150 straight away.

A second change can land before the first has played out. The new count then has to begin at the number on screen, not at the old target, or the total would leap. If the count from 100 to 400 stands at 250 when the total becomes 500, the start becomes 250, the timer goes back to zero, and a step of 0.15 shows 312, since the fraction is cut off. Reading the shown value before the target is overwritten is what makes this work, so the order of those assignments matters. The difference is taken as a double, which also keeps the subtraction of two large totals from overflowing.

The price is that the panel runs behind the real total while it counts, and after a purchase it briefly shows more coins than the player has. I accept that because only the display is affected: localplayer.Coins is read and never written here. If a screen stops updating halfway through but goes on drawing, the number would stay where it was; a caller that pauses updates should be checked for that. I also assume Coins is an int, as its use as a plain number in the text suggests.

The button's behaviour stays out of this. UpdateCoinTotal runs right after the coin animation and doesn't touch PressedAddCoin, so the press is still read from CoinsButton.UpdateButton. The position, scale and font of the text also stay as they are. I considered a separate "+300" label next to the total, but it would need room and a position of its own, while a tint says the same thing in the space already used.

A test should pin down four things: a viewer that is set up and drawn without an update shows the exact total in white; the first update never starts a count; the sequence 175, 250, 325, 400 comes out for the gain above; and a change in mid-count continues from the shown number. It should also set the viewer up a second time after the total has moved and confirm that no count plays on the next update.

@@ -2,7 +2,7 @@
  * Shows a framed panel with an animated coin, the local player's coin total and a button, and
  * reports presses of that button. SetUpCoinViewer must run first, since updating and drawing use
  * the objects it builds. A static flag shared by all instances hides the button and blocks its
- * press.
+ * press. Once updates run, a change of the coin total is counted out over a short time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +25,16 @@
         Coins coin;
 
         FramedButton CoinsButton;
+
+        // Time a change of the coin total takes to count out, measured in DeltaTime.
+        const float CoinRollTime = 0.6f;
+
+        // False until the first update after setup. A viewer that is only drawn never tracks the
+        // total and shows the player's coins directly.
+        bool TotalIsTracked = false;
+        int RollFromCoins;
+        int RollToCoins;
+        float RollTimer;
         
         /// <summary>
         /// Shared by all instances; while true, UpdateCoinViewer never reports a press and
@@ -48,16 +58,19 @@
             CoinsButton.SetButtonText(false, SEngine.Localization.Localization.GetText(1420), "");
             CoinsButton.DrawRect.Width = 30;
             CoinsButton.scale = 3.2f;
+            TotalIsTracked = false;
             DisableCoinAddForTutorial = false;
         }
 
         /// <summary>
-        /// The coin animation advances on every call; the result is true only for a button press
+        /// The coin animation and the count towards the current coin total advance on every call;
+        /// the result is true only for a button press
         /// while the tutorial flag is off.
         /// </summary>
         public bool UpdateCoinViewer(float DeltaTime, Vector2[] MultiTouchTapArray, Player localplayer, Vector2 Offset)
         {
             coin.UpdateCoins(DeltaTime, false, MultiTouchTapArray, localplayer);
+            UpdateCoinTotal(DeltaTime, localplayer);
 
             bool PressedAddCoin = false;
 
@@ -73,15 +86,64 @@
             return PressedAddCoin;
         }
 
+        void UpdateCoinTotal(float DeltaTime, Player localplayer)
+        {
+            int CurrentCoins = localplayer.Coins;
+
+            if (TotalIsTracked == false)
+            {
+                // Adopt the first total as it is, so opening the panel plays no count.
+                TotalIsTracked = true;
+                RollFromCoins = CurrentCoins;
+                RollToCoins = CurrentCoins;
+                RollTimer = CoinRollTime;
+            }
+            else if (CurrentCoins != RollToCoins)
+            {
+                // Start from the number on screen, which may be part way through a count.
+                RollFromCoins = GetRolledCoins();
+                RollToCoins = CurrentCoins;
+                RollTimer = 0f;
+            }
+
+            RollTimer = MathHelper.Min(RollTimer + DeltaTime, CoinRollTime);
+        }
+
+        int GetRolledCoins()
+        {
+            if (RollTimer >= CoinRollTime)
+            {
+                return RollToCoins;
+            }
+
+            return RollFromCoins + (int)(((double)RollToCoins - RollFromCoins) * RollTimer / CoinRollTime);
+        }
+
         public void DrawCoinViewer(SpriteBatch pointspritebatch, Vector2 Offset, Texture2D SpriteSheet, Player localplayer, SpriteFont GameFont, Texture2D HUDSheet)
         {
             ff_frame.DrawFF_Frame(pointspritebatch, HUDSheet, 1, Offset);
             coin.DrawCoins(pointspritebatch, SpriteSheet, true, Offset + new Vector2(0, 10));
           
+            int ShownCoins = localplayer.Coins;
+            Color TotalColour = Color.White;
+            if (TotalIsTracked == true)
+            {
+                ShownCoins = GetRolledCoins();
+                if (RollToCoins > RollFromCoins)
+                {
+                    TotalColour = Color.LightGreen;
+                }
+                else if (RollToCoins < RollFromCoins)
+                {
+                    TotalColour = Color.OrangeRed;
+                }
+                TotalColour = Color.Lerp(TotalColour, Color.White, RollTimer / CoinRollTime);
+            }
+
             // The text sits at the coin's location plus (80, -30): with a zero Offset, (300, 96)
             // becomes (380, 66), to the right of and above the coin.
-            TextFunctions.DrawTextWithDropShadow(SEngine.Localization.Localization.GetText(1419) + localplayer.Coins, 4 * SEngine.Sengine.ScreenRationReductionMultiplier.Y, coin.vLocation + Offset + new Vector2(80f, -30f),
-           Color.White, 1f, GameFont, pointspritebatch, Game1.ReferenceScreenRes , false, false);
+            TextFunctions.DrawTextWithDropShadow(SEngine.Localization.Localization.GetText(1419) + ShownCoins, 4 * SEngine.Sengine.ScreenRationReductionMultiplier.Y, coin.vLocation + Offset + new Vector2(80f, -30f),
+           TotalColour, 1f, GameFont, pointspritebatch, Game1.ReferenceScreenRes , false, false);
 
             if (DisableCoinAddForTutorial == false)
             {
